When the start-up check of a stored registration fails, for instance because the network drops for a moment, it is not tried again, so a registered user can be left without a first page. Start-up should repeat a failed check a few times with short, growing pauses before giving up as it does now. An answer, or newer start-up data, must end the repeating.

With a stored user and no required update, OnStartUpData sets checkingRegistration to true and awaits VerifyUserRegistration once. The flag then becomes the result combined with its own current value. A true result leaves the flag as it stands, so an answer that arrives later can still be taken up. A false result clears it, and nothing else follows in that branch: no navigation, no second request. I read false as "the request did not get through", which fits how the flag is used but should be checked in UserClient. App creates this view model once and keeps it in a field, so nothing there starts a new check either.

I want the repeat to live here, because this class knows whether start-up is still waiting. Sending the user to one of the existing pages after a failure would be wrong: a dropped connection says nothing about whether the registration is known or verified. A loop inside the client would probably affect other callers of the same request. So a small CheckRegistration method makes up to three attempts, pausing 2 seconds after the first failure and 4 after the second. That outlasts a short dropout yet stays bounded.

The flag needs care. The answer probably comes through a separate message whose handler clears checkingRegistration, possibly before the await returns. If the flag is already false after the await, the answer has been handled and the loop must stop even when the result is false. Otherwise the flag goes to false during the pause, as it does after a failure today, and back to true just before the next request. The pause also opens a new overlap: fresh start-up data may arrive while an older loop sleeps, perhaps demanding an app update. Each call of OnStartUpData therefore takes a new number from startUpRun, and a loop whose number is outdated returns without touching the flag. The user is held in a local, since storedUser might be replaced in the meantime.

Take results of false, then true, with no early answer. Under the present lines there is one request, the flag ends false and a later answer finds nobody waiting. Under the new lines the second request goes out after 2 seconds, the flag stays true and its answer can choose the page. With three false results, there are three requests and 6 seconds of pauses, and the flag ends false, the same resting state as now. If the client shows an error for each failure, the user may see it up to three times, which is worth checking.

A test should pin down that a first true result causes exactly one request, that false then true causes two, and that three failures cause no fourth. It should also cover an answer arriving before a false result, which must not be followed by another request, and newer start-up data arriving during a pause, after which the older loop must send nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using SELROZA.WearCalc.Clients;
 using SELROZA.WearCalc.Messengers;
 using SELROZA.WearCalc.Models;
@@ -12,6 +13,10 @@
     /// </summary>
     public class AppInitializeViewModel
     {
+        private const int MaxRegistrationChecks = 3;
+        private const int RegistrationCheckPauseSeconds = 2;
+
+        private int startUpRun;
         private User storedUser;
         private Terms storedTerms;
         private bool userLoaded;
@@ -53,6 +58,7 @@
 
         private async void OnStartUpData(StartUpDTO startUpData)
         {
+            int run = ++startUpRun;
             TermsMessenger.Instance.Send(TermsMessenger.TermsMessages.TERMS_CLIENT_RESPONSE_TERMS_FROM_BACKEND, startUpData.Terms);
             if (startUpData.RequiredToUpdateApp)
             {
@@ -65,8 +71,34 @@
             else
             {
                 newTermsAvailable = startUpData.NewTermsAvailable;
+                await CheckRegistration(run);
+            }
+        }
+
+        /// <summary>
+        /// Asks the back end about the stored registration. A failed request is repeated after a
+        /// growing pause, until the answer is in, newer start-up data arrives or the attempts run out.
+        /// </summary>
+        private async Task CheckRegistration(int run)
+        {
+            User user = storedUser;
+            for (int attempt = 1; attempt <= MaxRegistrationChecks; attempt++)
+            {
                 checkingRegistration = true;
-                checkingRegistration = await UserClient.Instance.VerifyUserRegistration(storedUser) && checkingRegistration;
+                bool succeeded = await UserClient.Instance.VerifyUserRegistration(user);
+                if (succeeded || !checkingRegistration || run != startUpRun)
+                {
+                    return;
+                }
+                checkingRegistration = false;
+                if (attempt < MaxRegistrationChecks)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(attempt * RegistrationCheckPauseSeconds));
+                    if (run != startUpRun)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
